Sending feedback can cost users what they wrote. When feedback saved while offline goes out in the background, the form is emptied and its send button switched, even if the user is typing something else. When the server refuses a message or the request fails, the page closes and the text is gone. After a success the page sits busy for ten seconds before closing.

Background delivery should leave the form alone, be confirmed in wording that fits the saved request, and never send or discard the wrong one. The page should close promptly once feedback is delivered, saved or replaced by a city switch, and otherwise stay open with its text.

The trouble sits in SendFeedback, which does two jobs at once. It posts a request, and on success it also resets the page: it empties FeedbackText, sets CanSendFeedback to false, waits for DisableSendButtonTimeout and then sets CanSendFeedback to true. That is reasonable when the request comes from the text on the page. It is wrong when the request comes from the saved setting, because then the form may hold something quite different.

SendFeedbackFromSavedSettings runs on appearing and on reconnect, so it regularly overlaps with typing. Suppose the saved request says "The map is slow" and the user has typed "Please add Leeds" by the time the server answers with an empty result. Under the present lines FeedbackText becomes an empty string and the new sentence disappears. After my change the saved request goes out, the user gets the confirmation, and FeedbackText still reads "Please add Leeds".

The confirmation has the same confusion. It picks its wording from _feedbackType, the type of the page that is open, not the type of the request that was posted. If a plain piece of feedback was saved and the user now has the promoter form open, the alert is ApplyPromoterSuccess, which tells them an application went through that they have not sent. The request carries its own FeedbackType, so I read that instead and leave the condition otherwise as it is.

The ten-second wait is the next problem. SendFeedback awaits the delay, and SendCommand awaits SendFeedback, so the finally block runs only when the delay is over. IsBusy stays true and the page stays put for ten seconds after the success alert. Then PopToRootAsync fires, by which time the user may have gone somewhere else. The delay exists only to switch the button back on, on a page that is about to be closed.

I considered keeping the delay and simply not awaiting it. That would fix the timing, but it would leave a stray continuation writing CanSendFeedback from whichever thread it lands on, and writing true regardless of what the form contains at that moment. Removing the button handling from SendFeedback is simpler. The gap between sends still rests on _lastFeedbackDate, which is recorded on every success just as now, so the throttle loses nothing.

One consequence deserves stating. A background delivery still records _lastFeedbackDate, so a user who presses send within ten seconds of it should meet the throttle's refusal rather than a greyed-out button. I keep that on purpose: the timeout is documented as the minimum gap between two successful sends, and a saved request is a send. The text survives the refusal, so the cost is a short wait.

The delay also affects the saved setting. RemoveSetting comes after the awaited SendFeedback, so a delivered request stays stored for another ten seconds. A reconnect in that window reads it again and posts it a second time. Without the delay the window shrinks to the post itself, but it does not vanish, since appearing and reconnecting can still overlap while a post is under way. A flag that lets only one saved delivery run at a time closes it.

The flag has to be static. The setting is shared by the whole app, and the comment on _lastFeedbackDate already speaks of every instance of this page, so a flag per instance would not stop two pages from posting the same request. A plain bool is enough if the two triggers arrive on the UI thread, which is probably the case. It is cleared in a finally block, so neither the early return for a missing request nor an exception can leave it set.

The flag has one cost. If a reconnect comes while an older post is still hanging, that reconnect is skipped, and should the old post then throw, the request waits for the next appearance or reconnect. It stays stored, so nothing is lost, only late. I prefer that to a duplicate arriving at the server.

There is a subtler loss in the removal. While a saved request is being posted, the connection can drop and the user can press send, which stores a newer request under the same FeedbackToSend key. If the older post still succeeds, the present RemoveSetting deletes the newer one unsent. So I read the setting again after the post and remove it only if its Feedback text equals the one just posted. With "The map is slow" posted and "Please add Leeds" now stored, the second stays for the next attempt. Storing a list instead would also allow several pending requests, but it would change the format of data already on devices.

Then there is the page itself. The finally block pops to root whatever happened. If the server answers with, say, "too long", SendFeedback shows SendFeedbackFail and returns normally, and the page closes over the text the user now has to write again. An exception ends the same way after ReportError. SendCommand needs to know the outcome, so SendFeedback returns a bool, and a local closePage starts as false and becomes true only when the text has been dealt with.

There are three such cases. Acceptance by the server closes the page and clears FeedbackText first, since leaving a page with text in it probably asks for confirmation. Saving while offline closes it as before. Accepting the offered city also closes it, because the user has what they asked for. That last branch leaves through a return, so it is easy to miss: city search opens this page with the vote text, and without setting closePage there the page would linger after the switch.

A retry after a refusal works without further changes. The promoter header is joined to FeedbackText in the local feedbackString, so the text on the page never gains it and a second attempt does not repeat it. A failure records no _lastFeedbackDate, so the gap does not hold the retry back. In the vote flow the city question may be asked again, which is acceptable. A saved request that the server refuses is still dropped after the failure alert, because keeping it would bring the same alert back on every appearance.

Tests should pin down both sides. With a saved request and text in the form, an empty answer must leave FeedbackText and CanSendFeedback untouched, remove the setting and choose the alert by the saved type. Two overlapping triggers must post once, and a request stored during the post must survive it. For SendCommand, a non-empty answer and a thrown exception must each leave the text and not call PopToRootAsync, while acceptance, offline saving and a city switch must each call it once, without the ten-second wait.

@@ -36,6 +36,12 @@
 		/// starts in the past, so the first send after launch is never refused.
 		/// </summary>
 		private static DateTime _lastFeedbackDate = DateTime.MinValue;
+		/// <summary>
+		/// True while a saved feedback request is being sent. The saved request is shared by every
+		/// instance of this page, so this field is static too. It keeps an overlapping appearing
+		/// and reconnect from sending the same request twice.
+		/// </summary>
+		private static bool _isSendingSavedFeedback;
 		private string _pageDescription;
 		private string _promoterAccessPreText;
 		private string _feedbackText;
@@ -271,6 +277,10 @@
 						}
 
 						IsBusy = true;
+						// Becomes true once the text is delivered, saved for later or made
+						// unnecessary by a city switch. Otherwise the page stays open, so the
+						// user keeps the text and can try again.
+						var closePage = false;
 						try
 						{
 							var feedbackString = FeedbackText;
@@ -279,7 +289,7 @@
 								// Offers the first active city whose name appears in the text,
 								// ignoring case. If the user accepts, the app switches city, asks
 								// the three group and event lists and the clubs to resync, and sends nothing.
-								// The finally block still pops to root.
+								// The page closes in that case, because the vote is no longer needed.
 								var cities = await _cityRepository.GetAll(x => x.IsActive && FeedbackText.Trim().ToLower().Contains(x.Name.ToLower()));
 								if (cities.Any())
 								{
@@ -293,6 +303,7 @@
 										Navigation.NotifyViewModel<UnseenGroupsViewModel>(this, ViewModelNotificationType.ReSync);
 										Navigation.NotifyViewModel<SeenGroupsViewModel>(this, ViewModelNotificationType.ReSync);
 										Navigation.NotifyViewModel<CityClubsViewModel>(this, ViewModelNotificationType.ReSync);
+										closePage = true;
 										return;
 									}
 								}
@@ -312,17 +323,24 @@
 							};
 
 							// When offline, only one pending request is kept, under
-							// FeedbackToSend. Every path after validation, including errors, ends
-							// by popping to root.
+							// FeedbackToSend.
 							if (!IsOffline)
 							{
-								await SendFeedback(feedback);
+								// A refused request leaves the page open with the text in place.
+								closePage = await SendFeedback(feedback);
+								if (closePage)
+								{
+									// The text is delivered, so there is nothing left to lose by
+									// closing the page.
+									FeedbackText = string.Empty;
+								}
 
 								return;
 							}
 
 							// Save the feedback and send it later if connectivity allows it.
 							App.SetSetting(AppSettings.FeedbackToSend, feedback);
+							closePage = true;
 						}
 						catch (Exception ex)
 						{
@@ -331,7 +349,10 @@
 						finally
 						{
 							IsBusy = false;
-							await Navigation.PopToRootAsync();
+							if (closePage)
+							{
+								await Navigation.PopToRootAsync();
+							}
 						}
 					});
 			}
@@ -343,6 +364,12 @@
 		/// <returns>The feedback from saved settings.</returns>
 		private async Task SendFeedbackFromSavedSettings()
 		{
+			if (_isSendingSavedFeedback)
+			{
+				return;
+			}
+
+			_isSendingSavedFeedback = true;
 			try
 			{
 				// Runs on appearing and on reconnect. The setting is removed only if SendFeedback
@@ -356,37 +383,50 @@
 				}
 
 				await SendFeedback(feedback);
-				App.RemoveSetting(AppSettings.FeedbackToSend);
+
+				// The user may have saved a newer request while this one was under way. Only the
+				// request that was just sent is removed.
+				var pending = App.GetSetting<SendFeedbackRequest>(AppSettings.FeedbackToSend, null);
+				if (pending != null
+					&& string.Equals(pending.Feedback, feedback.Feedback, StringComparison.Ordinal))
+				{
+					App.RemoveSetting(AppSettings.FeedbackToSend);
+				}
 			}
 			catch (Exception ex)
 			{
 				Insights.ReportException(ex, Severity.Warning);
 			}
-		}
-
-		/// <summary>
-		/// Sends the feedback.
+			finally
+			{
+				_isSendingSavedFeedback = false;
+			}
+		}
+
+		/// <summary>
+		/// Sends the feedback and tells the user how it went. Does not touch the form, because a
+		/// saved request can be sent while the user is typing another one.
 		/// </summary>
 		/// <param name="feedback">Feedback.</param>
-		private async Task SendFeedback(SendFeedbackRequest feedback)
+		/// <returns><c>true</c> if the server accepted the feedback; otherwise, <c>false</c>.</returns>
+		private async Task<bool> SendFeedback(SendFeedbackRequest feedback)
 		{
 			var result = await _quaveroApiService.InvokeApiAsync<SendFeedbackRequest, string>(
 			"/api/feedback", feedback, HttpMethod.Post);
 			// An empty result means success. Any returned text is treated as failure.
-			if (string.IsNullOrEmpty(result))
-			{
-				FeedbackText = string.Empty;
-				CanSendFeedback = false;
-				Dialogs.Alert(_feedbackType == FeedbackType.Feedback || _feedbackType == FeedbackType.VoteForCity ? QuaveroRes.SendFeedbackSuccess : QuaveroRes.ApplyPromoterSuccess);
-				_lastFeedbackDate = DateTime.Now;
-
-				// Re-enable the send button after a delay.
-				await Task.Delay(DisableSendButtonTimeout)
-					.ContinueWith(_ => CanSendFeedback = true);
-				return;
-			}
-
-			Dialogs.Alert(QuaveroRes.SendFeedbackFail);
+			if (!string.IsNullOrEmpty(result))
+			{
+				Dialogs.Alert(QuaveroRes.SendFeedbackFail);
+				return false;
+			}
+
+			_lastFeedbackDate = DateTime.Now;
+
+			// The wording follows the request that was sent. The open page may be of another type.
+			var isPlainFeedback = feedback.FeedbackType == FeedbackType.Feedback
+				|| feedback.FeedbackType == FeedbackType.VoteForCity;
+			Dialogs.Alert(isPlainFeedback ? QuaveroRes.SendFeedbackSuccess : QuaveroRes.ApplyPromoterSuccess);
+			return true;
 		}
 
 		#region ICanCancelClosing implementation
